The control fields in the technical-report editing page each spell out the full `System.Web.UI.WebControls` namespace. That repeats on all twenty-seven declarations. The long prefix buries the part that matters: which control type each field is and which markup ID it binds to. That makes it harder to check a field against its markup ID, for example to keep `txtFecha` and `TextFecha` apart. The declarations should read as short type-and-name pairs, in the same style as the imports the file already uses. The types, names, order and visibility must stay exactly as they are so the page binds as before.

The page's code-behind declares its controls itself, as protected fields of `WebForm7`. The runtime fills each field with the markup control whose ID equals the field name. Every declaration writes the type out in full: `System.Web.UI.WebControls.Label`, `System.Web.UI.WebControls.TextBox` or `System.Web.UI.WebControls.ImageButton`. That is twenty-seven copies of the same namespace prefix. The file already imports `System.Web.UI`, which supplies `ImageClickEventArgs` to the click handlers. Only the web-controls namespace is missing, and that gap is the only reason the prefix appears.

This matters because the field list is the one place a reader checks against the markup. The comments on it warn that a renamed field silently stays null. They also warn that `txtFecha` and `TextFecha` are separate controls whose names must each match their own ID. With the prefix in place, the eye has to skip twenty-six characters on every line to reach the type's short name and the field name. Near-identical names like those two dates become easy to misread.

The fix is the usual C# idiom. I add `using System.Web.UI.WebControls;` next to the existing `using System.Web.UI;` and write each field with the short type name. So `protected System.Web.UI.WebControls.TextBox txtFecha;` becomes `protected TextBox txtFecha;`. The new import is the only one needed. `Label`, `TextBox` and `ImageButton` all live in that namespace, and nothing else in the file needs to change. I considered a namespace alias such as `WC.Label`. It would still leave a prefix on every line and would be unusual in a code-behind. The plain import is what a WebForms page normally carries.

I checked the new import for ambiguity. `System.Web.UI` has no type named `Label`, `TextBox` or `ImageButton`. `System` and `System.Web` don't either. So the short names resolve only to the web-controls types. One risk is a type with one of those names inside `WebDrarevio` or `WebDrarevio.ModuloMantenimiento`, because an enclosing namespace wins over a using directive. That is probably not the case in this project, but it still has to be checked with a build. If such a type existed, the field's declared type would change and the control binding would fail.

Here is a concrete case. Today `TextBoxNumeroOS` is declared as `System.Web.UI.WebControls.TextBox` and binds to the markup control with ID `TextBoxNumeroOS`. After the change it is declared as `TextBox`, which the compiler resolves to the same `System.Web.UI.WebControls.TextBox`. The field's metadata is therefore identical, and the runtime binds it the same way. Likewise `imbGuardar` remains a protected `System.Web.UI.WebControls.ImageButton` named `imbGuardar`. The `imbGuardar_Click` handler and its redirect to the consult page behave exactly as before.

Nothing else should move. Field names, their order, the `protected` modifier and the two doc comments all stay as they are. One doc comment explains how fields bind by name, and the other separates `txtFecha` from `TextFecha`. Both stay true, because the binding depends on the name and the resolved type, and neither changes. The header comment says the control fields are declared in this class, which also still holds. The handlers (`Page_Load`, the empty `ImageButton4_Click`, `imbGuardar_Click`, `imbCancelar_Click`) keep their signatures. The markup probably wires them by name.

The `using System.Web;` directive has no visible user in this file. I leave it alone because it is outside the purpose of this change. The field list is split by the `txtFecha` doc comment. So the rewrite touches the import plus the declarations above and below that comment. The comment itself stays in place between them.

For verification, the build is the main check, since any name clash would surface there as an ambiguity or a type mismatch. At run time, a test or manual pass should load the page and confirm a few things. `txtFecha` and `TextFecha` must both be non-null and distinct. The controls must show their markup values. Clicking save or cancel must still land on the consult page. Reflection-based tooling that looks up these fields by name and type would see the same results, because the compiled types are unchanged.

The change is purely presentational at the source level. It produces the same compiled class, with twenty-seven shorter declarations and one more import. That makes the control list readable at a glance against the markup IDs it has to match.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using System.Web;
 
 namespace WebDrarevio.ModuloMantenimiento
@@ -17,37 +18,37 @@
         /// ASP.NET fills each of these fields with the markup control whose ID equals the field
         /// name, so a field renamed apart from its markup stays null at run time.
         /// </summary>
-        protected System.Web.UI.WebControls.Label lblTarea;
-        protected System.Web.UI.WebControls.Label Label1;
-        protected System.Web.UI.WebControls.Label Label102;
-        protected System.Web.UI.WebControls.TextBox TextBoxNumeroOS;
-        protected System.Web.UI.WebControls.Label Label6;
-        protected System.Web.UI.WebControls.TextBox TextFecha;
-        protected System.Web.UI.WebControls.ImageButton imbFecha;
-        protected System.Web.UI.WebControls.Label Label7;
-        protected System.Web.UI.WebControls.TextBox txtResponsable;
-        protected System.Web.UI.WebControls.Label Label2;
+        protected Label lblTarea;
+        protected Label Label1;
+        protected Label Label102;
+        protected TextBox TextBoxNumeroOS;
+        protected Label Label6;
+        protected TextBox TextFecha;
+        protected ImageButton imbFecha;
+        protected Label Label7;
+        protected TextBox txtResponsable;
+        protected Label Label2;
         /// <summary>
         /// txtFecha and TextFecha are separate controls, and each name must match its own markup ID
         /// exactly.
         /// </summary>
-        protected System.Web.UI.WebControls.TextBox txtFecha;
-        protected System.Web.UI.WebControls.ImageButton imbAceptarNumeroSolicitud;
-        protected System.Web.UI.WebControls.ImageButton imbBuscarSolMantenimiento;
-        protected System.Web.UI.WebControls.Label Label5;
-        protected System.Web.UI.WebControls.TextBox txtTipoEquipo;
-        protected System.Web.UI.WebControls.Label Label101;
-        protected System.Web.UI.WebControls.TextBox txtEquipo;
-        protected System.Web.UI.WebControls.Label Label4;
-        protected System.Web.UI.WebControls.TextBox txtNumeroserie;
-        protected System.Web.UI.WebControls.Label Label9;
-        protected System.Web.UI.WebControls.TextBox TextTecnico;
-        protected System.Web.UI.WebControls.Label Label3;
-        protected System.Web.UI.WebControls.TextBox txtContenido;
-        protected System.Web.UI.WebControls.Label Label8;
-        protected System.Web.UI.WebControls.TextBox txtObservaciones;
-        protected System.Web.UI.WebControls.ImageButton imbGuardar;
-        protected System.Web.UI.WebControls.ImageButton imbCancelar;
+        protected TextBox txtFecha;
+        protected ImageButton imbAceptarNumeroSolicitud;
+        protected ImageButton imbBuscarSolMantenimiento;
+        protected Label Label5;
+        protected TextBox txtTipoEquipo;
+        protected Label Label101;
+        protected TextBox txtEquipo;
+        protected Label Label4;
+        protected TextBox txtNumeroserie;
+        protected Label Label9;
+        protected TextBox TextTecnico;
+        protected Label Label3;
+        protected TextBox txtContenido;
+        protected Label Label8;
+        protected TextBox txtObservaciones;
+        protected ImageButton imbGuardar;
+        protected ImageButton imbCancelar;
 
         protected void Page_Load(object sender, EventArgs e)
         {
